A check result says whether it contains warnings, but not how many warnings or errors there are. Anyone wanting to show a short tally has to filter the messages themselves. Make both numbers available directly on the result, without changing what gets serialized.

Today HasWarnings runs Any over Messages for CheckResultType.Warning and returns a bool. That is enough to decide whether something needs attention, but it throws away the quantity. The scripting service fills one message list with entries of type Error, Warning and Success, so the plain length of the list is no answer either: it would also count the success entries. Every consumer that wants a tally has to repeat the filter by type and remember that Messages can be null.

I put two read-only properties next to HasWarnings, ErrorCount and WarningCount, built in the same shape: a null-conditional call with a predicate on Type, and a fallback of 0 instead of false. Two named properties suit the existing style better than a general method taking a type, because errors and warnings are the two kinds a reader of a result asks about. I leave HasWarnings as it is; Any can stop at the first match and there is no gain in rewriting it on top of a count.

With one Error and two Warning messages, HasWarnings gives true and nothing on that line tells me there are two. With the new properties the same list gives ErrorCount 1 and WarningCount 2. A list holding a single Success message gives 0 and 0, and so does a null Messages. A null entry inside the list would throw in the predicate, just as HasWarnings can today, so I add no special handling for it.

Serialization is the point to be careful about. Both properties are computed, have no setter and carry ProtoIgnore and IgnoreDataMember like HasWarnings, so no member number is used and the transmitted form stays the same. The class summary names the derived members that are never sent, so it has to name these two as well. A test should pin the mixed list, the success-only list and the null list, and check that the counts are right again after a round trip, since they follow from the messages.

@@ -48,8 +48,8 @@
     }
 
     /// <summary>
-    /// Successful and HasWarnings are worked out from Messages and are never sent; only the
-    /// messages travel.
+    /// Successful, HasWarnings, ErrorCount and WarningCount are worked out from Messages and are
+    /// never sent; only the messages travel.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -69,6 +69,20 @@
         [ProtoIgnore]
         [IgnoreDataMember]
         public bool HasWarnings => Messages?.Any(m => m.Type == CheckResultType.Warning) ?? false;
+
+        /// <summary>
+        /// Anzahl der Fehler im Ergebnis; 0, wenn es keine Meldungen gibt.
+        /// </summary>
+        [ProtoIgnore]
+        [IgnoreDataMember]
+        public int ErrorCount => Messages?.Count(m => m.Type == CheckResultType.Error) ?? 0;
+
+        /// <summary>
+        /// Anzahl der Warnungen im Ergebnis; 0, wenn es keine Meldungen gibt.
+        /// </summary>
+        [ProtoIgnore]
+        [IgnoreDataMember]
+        public int WarningCount => Messages?.Count(m => m.Type == CheckResultType.Warning) ?? 0;
 
         /// <summary>
         /// Liste der Meldungen, die vom Check zurückgegeben wurden.
